The 包子/顺子 play always opens on the first entry of cboPlayMethod. Someone who works with 顺子, switches to another play and comes back has to select 顺子 again every time, and can easily place a bet under the wrong method if they forget.

When this play is opened again during the same run of the program, it should start on whichever of 包子 or 顺子 was last selected in it. If nothing has been selected yet, or the current lottery does not offer that method, it should open on the first entry as it does today.

The constructor hooks StartLayout onto cboPlayMethod and then assigns 0 to SelectedIndex. That assignment raises SelectedIndexChanged, so the first method is laid out and its strategy is chosen, whatever the user had selected the last time this play was open. Nothing in the constructor consults an earlier selection, and the two recognised branches of the switch only call ShowAndHideBar, set the offset and choose a strategy. The selection is therefore lost as soon as another play takes over the combo box.

The play factory returns a new K3RandNumberBanShun when it is asked for this play, so an instance field cannot carry the choice from one opening to the next. The file already keeps s_evPlayMethodLayout in a static field for a similar reason, so a static string fits the existing style. I keep it inside K3RandNumberBanShun because the names 包子 and 顺子 belong to this play, and other plays that use the same combo box should not overwrite it. It lasts only for the run of the program, which avoids touching any saved setting.

I store the method name rather than the index. The entries come from lottery data, so position 1 in one lottery need not be the same method in another. Items.IndexOf finds the stored name in the list that has just been filled, and an answer of -1 becomes 0. Items.IndexOf throws ArgumentNullException for null, so the case where nothing has been remembered has to return 0 before the lookup.

The name is recorded in the 包子 and 顺子 branches, right after ChoiceStrategy, and not for every selected item. Those two branches are where this play picks a strategy of its own. If an unrecognised name were remembered, the next opening would start on an entry for which this switch chooses nothing, and that is a worse start than the first entry. Such an entry can still be selected by hand exactly as before; it just leaves the remembered name alone.

One detail needs care: the constructor's own selection also runs StartLayout. Suppose 顺子 is remembered and the user visits a lottery that offers only 包子. The constructor falls back to index 0, and without a distinction that automatic selection would replace 顺子 with 包子. I therefore set a flag while the constructor makes its selection, and recording is skipped while the flag is set. The flag is cleared in a finally block, because the handler is already attached at that point and would otherwise keep ignoring real selections if the first layout threw an exception.

Take a list holding 包子 and 顺子. On the first opening nothing is remembered, so both the present and the new code select index 0. The user then picks 顺子, leaves the play and returns. The present code selects index 0 again and lays out 包子 with the offset 60. The new code finds 顺子 at index 1 and lays it out with the offset -15. If the returning user is in a lottery whose list holds only 包子, the lookup gives -1, index 0 is selected, and 顺子 remains remembered for a later lottery that has it.

An empty list behaves as it does now: the lookup cannot find anything, the index is 0, and the assignment still throws. The constructor's signature is unchanged, so the factory needs no adjustment. What still has to be checked is whether the layout helpers give the same positions when 顺子 is the first layout after another play, since until now 包子 has usually been laid out before it. They probably place the controls from fixed coordinates, but I would confirm that on the form.

Tests should pin down four things: a first opening selects index 0; a reopening after 顺子 selects 顺子, even when its position in the list has changed; a list without the remembered name selects index 0; and that fallback does not overwrite the remembered name. Because the remembered name is static, the tests have to account for a selection left over from an earlier test in the same process.

@@ -23,7 +23,14 @@
         /// </summary>
         public partial class K3RandNumberBanShun : iPlayClass
         {
+            // Last method (包子 or 顺子) selected by the user in this play. It is static because every
+            // opening of the play creates a new instance; null until the first selection.
+            private static string s_strLastBanShunMethod;
+
             private MainForm m_oMainFormObject;
+
+            // True while the constructor makes its own selection, which is not a user's choice.
+            private bool m_bOpeningPlay;
 
             public K3RandNumberBanShun(MainForm p_oMainFormobject)
             {
@@ -53,9 +60,17 @@
                 // exactly this handler; -= on a null field does nothing.
                 s_evPlayMethodLayout = new EventHandler(StartLayout);
                 cboPlayMethod.SelectedIndexChanged += s_evPlayMethodLayout;
-                // Selecting index 0 raises SelectedIndexChanged and lays out the first method;
-                // with an empty realdata list this assignment throws.
-                cboPlayMethod.SelectedIndex = 0;
+                // Selecting an item raises SelectedIndexChanged and lays out that method; with an
+                // empty realdata list the index is 0 and this assignment throws.
+                m_bOpeningPlay = true;
+                try
+                {
+                    cboPlayMethod.SelectedIndex = FindOpeningMethodIndex(cboPlayMethod);
+                }
+                finally
+                {
+                    m_bOpeningPlay = false;
+                }
             }
 
 
@@ -89,6 +104,30 @@
                  * 由交由 ProgramForm 檢查並寫入。
                  */
                 MainForm.m_I_PlayGameStrategy = p_I_PlayStrategy;
+            }
+            #endregion
+
+            #region 記住上次玩法
+            private static int FindOpeningMethodIndex(ComboBox p_cboPlayMethod)
+            {
+                // Items.IndexOf does not accept null.
+                if (s_strLastBanShunMethod == null)
+                {
+                    return 0;
+                }
+
+                // The name is looked up because its position can differ between lotteries.
+                int nIndex = p_cboPlayMethod.Items.IndexOf(s_strLastBanShunMethod);
+                return nIndex < 0 ? 0 : nIndex;
+            }
+
+            private void RememberPlayMethod(string p_strMethodName)
+            {
+                // A fallback to the first method must not replace the user's own choice.
+                if (!m_bOpeningPlay)
+                {
+                    s_strLastBanShunMethod = p_strMethodName;
+                }
             }
             #endregion
 
@@ -127,11 +166,13 @@
                         ShowAndHideBar(0);
                         moveY = 60;
                         ChoiceStrategy(new K3RandNumberBanShunSinglePlay(m_oMainFormObject));
+                        RememberPlayMethod(p_oStringID);
                         break;
                     case "顺子":
                         ShowAndHideBar(1);
                         moveY = -15;
                         ChoiceStrategy(new K3RandNumberBanShunGeneralPlay(m_oMainFormObject));
+                        RememberPlayMethod(p_oStringID);
                         break;
                 }
 
